Every garage sound-upgrade button previews the upgrade's third clip, and only that one. If a sound upgrade has fewer than three clips, selecting it throws from the button's setup, so no preview plays. A click on it can also fail partway. If that clip slot is empty, an error is logged and the preview goes silent. Designers cannot pick which clip a button previews or make one preview quieter than the rest. The preview volume is also read only once, when the shared audio source is created. Each button should have a choosable preview clip with a sensible fallback and its own volume scale. Current setups must sound the same as today.

Today `SetupSound` does two things for a button whose `upgrade` is a `CarUpgrades.SoundUpgrade`. First, the static `upgradeAudio` source is created on the listener's object if it is missing. It is set to loop, and its volume is set to `NGUITools.soundVolume`. Second, if this button's upgrade is the selected one, it assigns `sounds[2]` as the clip and plays it. If that clip is null, it logs the button's `name` and still calls `Play`. The index 2 is hard-coded, so every sound upgrade must carry at least three clips, and the third one is always the preview.

This has two concrete weaknesses. The first is the bounds: with a two-clip upgrade, `sounds[2]` throws an index exception. `SetupSound` runs from `Start` and at the end of `EquipUpgrade`. In `Start` the exception cuts the method short, and the `UIButtonSound` disabling for locked buttons after it never runs. In `EquipUpgrade` the call comes last, so the state is already written. But the exception still leaves `OnClick`, so an unbought upgrade is never marked `Selected`. The second weakness is the volume. It is written only when the source is created. If the menu sound volume changes while the source lives, the preview keeps the old level until `OnDisable` destroys the source and a later setup makes a new one.

What I want is a per-button option for which clip to preview, plus a per-button volume scale. Both must default to today's behaviour. I will add two public inspector fields. `previewSoundIndex` defaults to 2, so existing prefabs keep previewing the third clip. `previewVolume` defaults to 1, so the level stays plain `NGUITools.soundVolume`. Anything that builds buttons in code sets only `type`, `index`, `upgrade` and `button`. The new fields need nothing from those callers, and the defaults keep them working as they do now.

The clip is chosen by a small private helper, `GetPreviewClip`. It walks the upgrade's `sounds` with `foreach`, counts positions, and remembers two things: the clip at `previewSoundIndex`, and the last non-null clip it passes. It returns the chosen clip if that exists, and otherwise the last real clip. I use `foreach` and a counter rather than indexing and a length check. That way the helper only relies on `sounds` being enumerable, not on the indexing that the present `sounds[2]` uses. It does not matter whether the field is an array or a list. An index that is out of range, in either direction, never matches a position. It simply falls through to the fallback, so no exception is possible.

Falling back to the last clip rather than the first is a judgement call. The upgrades seem to keep their most characteristic sound toward the end, since the chosen default is the third clip and not the first. So the last available clip is the nearer substitute. If `sounds` itself is null, or every entry is null, the helper returns null. `SetupSound` then logs `name` exactly as it does today, so the error text is unchanged. It then calls `Stop` on the shared source and returns, instead of assigning a null clip and calling `Play`. Audibly that is the same silence as before. But it no longer leaves a source "playing" with no clip. It also keeps the previous button's preview from carrying on under the new selection.

The volume moves from creation time to play time. Right before `Play`, the source volume becomes `NGUITools.soundVolume * Mathf.Clamp01(previewVolume)`. The clamp means a stray inspector value above 1 or below 0 cannot push the level out of the menu's range. The creation-time assignment goes away. Creation only happens inside `SetupSound`, and the volume is written whenever a clip actually starts, so the old line would only be overwritten. Since the source is shared, each button sets the volume it wants at the moment it takes over the source. One button's scale therefore never leaks into another button's preview.

I considered keeping the hard-coded index and just guarding it with a length check. That fixes the exception but not the rest. Designers still could not choose the preview clip, and an upgrade whose third slot is empty would still go silent when other clips exist. I also considered a single static preview index shared by all buttons. That fits poorly, because the source is already shared and the clip choice is naturally a property of each upgrade's button.

Example one: a sound upgrade with two clips, selected, with default fields. Today `sounds[2]` throws, nothing plays, and the click path never reaches the `Selected` marking. With the new lines, no clip sits at position 2, the last non-null clip is `sounds[1]`, and it plays at `NGUITools.soundVolume * 1`.

Example two: an upgrade with four clips where the third slot is empty, a menu volume of 0.8 and a `previewVolume` of 0.5. Today the error is logged and the source plays a null clip, so there is silence at whatever volume was set when the source was created. With the new lines, position 2 yields null, so the fourth clip plays if it is set, at 0.4. With defaults and a full third slot, the result is identical to today: the third clip at 0.8.

Other paths through `SetupSound` stay as they are. Non-sound upgrades never enter the block. The source is still created on the listener's object and still loops. `OnDisable` still destroys it, so a later setup creates a fresh one. `EquipUpgrade`, including a purchase through `EquipUpgrade(true)` from the buy button, still ends by calling `SetupSound`. The purchased sound therefore keeps playing, now with the chosen clip and scaled volume. The header comment describes the shared source as playing "the selected upgrade's clip". I will reword it to mention the per-button clip choice, the fallback and the volume scale, so it stays accurate.

A test should pin down several cases. First, with default fields and three or more clips, the played clip is `sounds[2]` at the plain menu volume. Second, with two clips, selecting the upgrade plays `sounds[1]` and throws nothing, and a click on an unbought one still marks it `Selected`. Third, an out-of-range or negative `previewSoundIndex` falls back to the last non-null clip. Fourth, an upgrade with no usable clips logs the button's name and leaves the source stopped. Fifth, a `previewVolume` of 2 behaves like 1. Sixth, when the menu volume changes between two selections, the second preview plays at the new level.

@@ -3,7 +3,9 @@
  * that upgrade on the car customization. A click previews the upgrade: an unbought one is marked
  * Selected, and the car is flagged to reload when the button is disabled. Buying through
  * EquipUpgrade(true) marks the upgrade owned and the button Normal. Sound upgrades share one
- * static looping AudioSource on the listener's object, which plays the selected upgrade's clip.
+ * static looping AudioSource on the listener's object, which plays a preview clip of the selected
+ * upgrade. Each button chooses that clip by index, falling back to the last clip the upgrade has
+ * when the chosen one is missing, and scales the menu sound volume for its preview.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 	public ButtonStates button;
 	public CarUpgrades.UpgradeType type;
 	public CarUpgrades.BuyableItem upgrade;
+	/// <summary>
+	/// Position in the sound upgrade's clips that is played as the preview. When there is no clip
+	/// at that position, the last clip the upgrade has is played instead.
+	/// </summary>
+	public int previewSoundIndex = 2;
+	/// <summary>
+	/// Scale, between 0 and 1, applied to the menu sound volume while this button's preview plays.
+	/// </summary>
+	public float previewVolume = 1f;
 	/// <summary>
 	/// Shared by all buttons and created by the first sound upgrade that is set up; OnDisable
 	/// destroys it, so a later setup creates a new one.
@@ -38,17 +49,45 @@
 				var listener = Utils.FindSceneObject<AudioListener>();
 				upgradeAudio = listener.gameObject.AddComponent<AudioSource>() as AudioSource;
 				upgradeAudio.loop = true;
-				upgradeAudio.volume = NGUITools.soundVolume;
 			}
 
 			if(IsUpgradeSelected()) {
-				upgradeAudio.clip = (upgrade as CarUpgrades.SoundUpgrade).sounds[2];
-				if(!upgradeAudio.clip) {
+				AudioClip clip = GetPreviewClip(upgrade as CarUpgrades.SoundUpgrade);
+				if(!clip) {
 					Debug.LogError(name);
+					upgradeAudio.Stop();
+					return;
 				}
+				upgradeAudio.clip = clip;
+				// The volume is set on every play, as the source is shared and the menu volume may
+				// have changed since it was created.
+				upgradeAudio.volume = NGUITools.soundVolume * Mathf.Clamp01(previewVolume);
 				upgradeAudio.Play();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the clip at previewSoundIndex, or the last clip the upgrade has when that one is
+	/// missing or the index is out of range; null when the upgrade has no clip at all.
+	/// </summary>
+	AudioClip GetPreviewClip(CarUpgrades.SoundUpgrade sound) {
+		if(sound.sounds == null) return null;
+
+		AudioClip chosen = null;
+		AudioClip last = null;
+		int i = 0;
+		foreach(AudioClip clip in sound.sounds) {
+			if(i == previewSoundIndex) {
+				chosen = clip;
+			}
+			if(clip) {
+				last = clip;
+			}
+			i++;
+		}
+
+		return chosen ? chosen : last;
 	}
 
 	public bool IsBought()
